The panel only starts a new column when the running height passes the panel's height, so there is no way to keep related elements together or to begin a new group at the top of a column. An element should be able to ask, from XAML, to start a fresh column. The layout should update when that request changes at runtime, and the height-driven wrapping should otherwise behave as it does today.

SetupMatrix groups WrapChildren greedily. It adds each element's measured height to currentHeight, and only when that total exceeds this.ActualHeight does it open a new list in m_elementList and restart the count from the element's own height. That height overflow is the only reason a column ever ends. An author who wants, say, a heading to head its own column can only tune heights or margins until the overflow happens to land there, which breaks as soon as the window is resized.

I want a bool attached property, ColumnBreak, defined next to WrapHeight, with the same static Set/Get accessor pattern and the same FrameworkPropertyMetadata style. Inside SetupMatrix the break becomes a second reason to open a new column. It is checked at the same point as the overflow test, so the height bookkeeping stays the same: currentHeight is reset to iHeight and the element becomes the first of its column. I also considered a separator element or an index list on the panel. An attached property fits better, because WrapHeight already lets each child describe its own layout and the flag stays with the element when the collection is reordered.

The break only applies when the current column already holds something, checked through m_elementList[currentList].Count > 0. Without that guard, a flag on the very first child would leave an empty column behind. The shape comparison at the end of SetupMatrix still decides whether anything moves. Setting a break that does not change the grouping therefore causes no reshuffling, and setting one that does change it makes the column counts differ, which sends RecalcMatrix through its normal move path.

Nothing else in the panel watches attached properties, so a runtime change to ColumnBreak would go unseen until the next resize or collection change. The property therefore gets a changed callback. It walks from the element to its column Grid, from there to the WrapPanel, and from there to the WrapGridPanel, and calls RecalcMatrix on that panel. In XAML the flag is usually set before the element is added to WrapChildren, so the element has no parent yet and the callback does nothing. That is fine, because the later recalculation reads the flag anyway. RecalcMatrix still returns early while ActualHeight is 0, so a break set before the first layout is picked up once the panel is laid out.

Take ActualHeight 100 and three Auto elements of height 40, with no margins and MinHeight 0. Today the totals run 40, 80, 120 and the columns hold two elements and one. If the second element has ColumnBreak set to true, the first column holds only the first element. The break resets currentHeight to 40, the third element brings it to 80, which fits, and the columns hold one element and two. If only the first element has the flag, the guard ignores it and the grouping stays at two and one. A test should pin down both cases, as well as a flag toggled after layout that regroups without a resize.

@@ -33,6 +33,40 @@
         );
 
         /// <summary>
+        /// When true, the element starts a new column even if the current one still has room.
+        /// It is ignored for an element that would already be the first of its column.
+        /// </summary>
+        public static readonly DependencyProperty ColumnBreakProperty = DependencyProperty.RegisterAttached(
+          "ColumnBreak",
+          typeof(bool),
+          typeof(WrapGridPanel),
+          new FrameworkPropertyMetadata(false, OnColumnBreakChanged)
+        );
+
+        public static void SetColumnBreak(DependencyObject element, bool value)
+        {
+            element.SetValue(ColumnBreakProperty, value);
+        }
+
+        public static bool GetColumnBreak(DependencyObject element)
+        {
+            return (bool)element.GetValue(ColumnBreakProperty);
+        }
+
+        private static void OnColumnBreakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An arranged element sits in a column Grid inside the WrapPanel of its WrapGridPanel.
+            FrameworkElement element = d as FrameworkElement;
+            Grid column = element == null ? null : element.Parent as Grid;
+            WrapPanel wrapPanel = column == null ? null : column.Parent as WrapPanel;
+            WrapGridPanel panel = wrapPanel == null ? null : wrapPanel.Parent as WrapGridPanel;
+            if (panel != null)
+            {
+                panel.RecalcMatrix();
+            }
+        }
+
+        /// <summary>
         /// The metadata default is null, and the constructor gives each panel its own collection,
         /// since a collection as the default would be shared by every instance.
         /// </summary>
@@ -130,8 +164,10 @@
                         iHeight = element.MinHeight + element.Margin.Top + element.Margin.Bottom;
                     }
                     currentHeight += iHeight;
+                    // A requested break only opens a column when the current one is not empty.
+                    bool breakBefore = GetColumnBreak(element) && m_elementList[currentList].Count > 0;
                     //new line
-                    if (currentHeight > this.ActualHeight)
+                    if (breakBefore || currentHeight > this.ActualHeight)
                     {
                         currentHeight = iHeight;
                         m_elementList.Add(new List<FrameworkElement>());
